The number formatting methods that limit decimal places or significant digits each spell out the same scaling, culture formatting and suffix steps in every branch. A future change to how a unit is applied could easily miss one. Those steps should be stated once per kind of output, with every resulting string unchanged.

ConvertToStringByDecimalPlace has two branches that differ only in the format string: "0." followed by # characters when removeEndZero is true, and F with the digit count when it is false. Both then divide by unit.Factor, format with unit.Culture and append unit.DisplayName. ConvertToStringBySignificantDigits repeats that sequence three more times: for zero, for the trimmed fractional case and for the plain case. The trimmed case even rebuilds the same "0.###"-style format. Nothing is wrong in the output, but the rule for applying a unit is scattered.

I pick the format first in ConvertToStringByDecimalPlace and leave a single return. The significant-digits method then only has to settle its value and pass it on: the trimmed case is exactly a decimal-place conversion of newValue with -decimalPlace places and trailing zeros removed, and the other two are plain conversions through ConvertToString. A new private helper taking a format would also work, but it would need some way to say "no format" for the plain cases, while the existing methods already cover both shapes. What I need to confirm is that ConvertToString with a NumberUnit uses the culture's default format, as these two branches do.

With a factor of 1 and an empty suffix, 1.5 at two places gives 1.5 when zeros are removed and 1.50 otherwise, before and after. In the other method, a newValue of 0.012 with decimalPlace -3 and removeEndZero true is formatted with "0.###" today; afterwards 3 is passed as the place count, which builds the same "0.###" and gives 0.012 again.

The condition decimalPlace <= -1 stays, so the count handed over is always at least 1. Zero still has to return early, before the logarithm. Tests should pin zero, a negative value, a trimmed fraction, and a value with a factor above 1 and a non-empty suffix, so that scaling or the suffix being applied twice would show up.

@@ -83,17 +83,12 @@
         /// <returns></returns>
         public string ConvertToStringByDecimalPlace(double value, int decimalPlace, bool removeEndZero, NumberUnit unit) 
         {
-            if(removeEndZero)
-            {
-                // With decimalPlace 2 this builds "0.##", so 1.5 prints as 1.5 and 2 as 2, where
-                // the F2 branch gives 1.50 and 2.00; both round to two places.
-                string endZeroRemoveFormat = "0." + new string('#', decimalPlace);
-                return (value / unit.Factor).ToString(endZeroRemoveFormat,unit.Culture) + unit.DisplayName;
-            }
-            else
-            {
-                return (value / unit.Factor).ToString(string.Format("F{0}", decimalPlace), unit.Culture) + unit.DisplayName;
-            }
+            // With decimalPlace 2 and removeEndZero this builds "0.##", so 1.5 prints as 1.5 and 2
+            // as 2, where F2 gives 1.50 and 2.00; both round to two places.
+            string formatStr = removeEndZero
+                ? "0." + new string('#', decimalPlace)
+                : string.Format("F{0}", decimalPlace);
+            return (value / unit.Factor).ToString(formatStr, unit.Culture) + unit.DisplayName;
         }
 
         /// <summary>
@@ -110,7 +105,7 @@
             // arithmetic.
             if (value == 0)
             {
-                return (value / unit.Factor).ToString(unit.Culture) + unit.DisplayName;
+                return ConvertToString(value, unit);
             }
             // Example: 12345 with 3 digits gives exponent 4, decimalPlace 2 and baseVal 100;
             // 123.45 floors to 123, so the result is 12300. Digits are cut, not rounded: 12399
@@ -132,12 +127,11 @@
             // 0.012.
             if(decimalPlace <= -1  && removeEndZero)
             {
-                string formatStr = "0." + new string('#', -1 * (decimalPlace));
-                return (newValue / unit.Factor).ToString(formatStr, unit.Culture) + unit.DisplayName;
+                return ConvertToStringByDecimalPlace(newValue, -decimalPlace, true, unit);
             }
             else
             {
-                return (newValue / unit.Factor).ToString(unit.Culture) + unit.DisplayName;
+                return ConvertToString(newValue, unit);
             }
         }
 
